The update of a security group property's object detail rows only compares each incoming row with what is already stored. When one request repeats the same ORDER_ID and GENO_KEY pair in its rows to add, both rows are inserted. When it names the same SEC_OBJECT_DTL_ID twice in its rows to update, the later update silently wins. Such requests should be rejected at validation, with nothing written.

ValidateUpdatePropertySecurityGroupWise loops over INPUT_ADD_PROPERTY_OBJECT_DTL and INPUT_UPDATE_PROPERTY_OBJECT_DTL. Each row goes through database lookups: the referenced order and genealogy key must exist, the flag must be 0 or 1, and no matching detail row may already be stored. Every row is judged on its own against the database. Rows in the same request are never compared with each other.

The duplicate check for rows to add queries SEC_GROUP_PROPERTY_OBJECT_DTL before anything is inserted, so two identical rows in one request both see a count of zero. Both then become insert statements in UpdatePropertySecurityGroupWise, each with its own id from GetNextId. Take property 7 with two add rows that both carry ORDER_ID "A" and a blank GENO_KEY, and no stored row for them. Today both pass, and two detail rows with the same order are written. The update path has the matching gap. Suppose two update rows both name SEC_OBJECT_DTL_ID 12, one with ORDER_ID "A" and one with "B". Both pass, both UPDATE statements run in one transaction, and the stored row ends with "B". The caller gets no sign that half of the request was overwritten.

I want to keep these checks inside the validation so they follow the method's existing pattern: add a message, clear blnValidateFlag, keep going. The caller then gets every problem at once and no transaction is opened. For rows to add, I key a HashSet on a Tuple of the ORDER_ID and GENO_KEY strings. Tuple compares by value, and both types are already reachable through the System and System.Collections.Generic imports. The key uses the same ToString values the database check uses, so a DBNull and a blank value count as equal there too. A repeat reports NO_CHANGES_MADE, the message this method already uses for an add row that matches a stored row. For rows to update, the key is SEC_OBJECT_DTL_ID alone, because two updates to one row conflict whatever they set. A repeat reports ARGUMENT_VALUE_ERROR, which the method already uses for a bad input value. Checking inside UpdatePropertySecurityGroupWise instead would skip the gathered messages and duplicate logic that belongs to validation.

Edge cases follow. The exclude flag is left out of the add key on purpose, because the database duplicate check for add rows ignores it as well. Comparison is exact and case-sensitive. If the database collation is case-insensitive, "a" and "A" may still slip through here, though the database check would catch them on a later request. The repeat check reads SEC_OBJECT_DTL_ID, ORDER_ID and GENO_KEY at the start of each row. A missing column therefore throws a little earlier than today but ends in the same DATASET_NULL message. For a request with no repeats, the messages and the result are unchanged, so UpdatePropertySecurityGroupWise as called from GetNextId behaves exactly as before. The comment that says each add row is checked on its own becomes false and must be corrected.

A test should send two identical add rows and expect ERROR, a NO_CHANGES_MADE message and no new rows. It should send two update rows with the same id and expect ERROR with ARGUMENT_VALUE_ERROR. It should also confirm that two add rows differing only in GENO_KEY still go through.

@@ -80,11 +80,21 @@
 
                 if (oDsInput.Tables.Contains("INPUT_ADD_PROPERTY_OBJECT_DTL"))
                 {
-                    // Each row to add is checked on its own. ToString turns DBNull into an empty
-                    // string, so a null ORDER_ID or GENO_KEY is treated like a blank one and skips
-                    // its lookup.
+                    // Each row to add is checked against the database and against the rows before
+                    // it in the same request. ToString turns DBNull into an empty string, so a null
+                    // ORDER_ID or GENO_KEY is treated like a blank one and skips its lookup.
+                    HashSet<Tuple<string, string>> addedKeys = new HashSet<Tuple<string, string>>();
                     for (int i = 0; i < oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows.Count; i++)
                     {
+                        // Two rows with the same ORDER_ID and GENO_KEY would both pass the database
+                        // duplicate check below and be inserted twice, so the repeat is reported
+                        // with the same NO_CHANGES_MADE message.
+                        if (!addedKeys.Add(Tuple.Create(oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[i]["ORDER_ID"].ToString(), oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[i]["GENO_KEY"].ToString())))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, (int)CEnumerator.Common.NO_CHANGES_MADE));
+                            blnValidateFlag = false;
+                        }
+
                         if (oDsInput.Tables["INPUT_ADD_PROPERTY_OBJECT_DTL"].Rows[i]["ORDER_ID"].ToString().Length > 0)
                         {
                             // A fresh parameter set is made for each lookup because MakeParm
@@ -153,8 +163,17 @@
                 {
                     // Each update row must name an existing SEC_OBJECT_DTL_ID. When it is missing,
                     // the same PROPERTY_NOT_FOUND message as for the header is used.
+                    HashSet<string> updatedIds = new HashSet<string>();
                     for (int i = 0; i < oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows.Count; i++)
                     {
+                        // A SEC_OBJECT_DTL_ID named twice in one request would be updated twice,
+                        // with the later row silently winning, so the repeat is rejected.
+                        if (!updatedIds.Add(oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[i]["SEC_OBJECT_DTL_ID"].ToString()))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.COMMON, (int)CEnumerator.Common.ARGUMENT_VALUE_ERROR));
+                            blnValidateFlag = false;
+                        }
+
                         dsParam = new DataSet();
                         CSQLManager.MakeParm(ref dsParam, "SEC_OBJECT_DTL_ID", CEnumerator.DBManager.DataTypes.STR, oDsInput.Tables["INPUT_UPDATE_PROPERTY_OBJECT_DTL"].Rows[i]["SEC_OBJECT_DTL_ID"].ToString(), CEnumerator.DBManager.DBOperators.EQUAL);
 
